The "more like this" search over private files returns, next to the results, every token produced for each field. For a long document that means the whole token stream, repeats and single letters included, so the response grows with the file and the words that matter are hard to pick out. Callers should be able to ask for at most a given number of words per field, most frequent first without repeats, and to leave out very short words. Limits below one should be rejected. The search itself, and responses to requests that set no limit, must stay as they are.

The response of MoreSimilarPrivate carries FieldWords, a dictionary from field name to the words used for that field. For Content and Name the value is the full output of GetTokens() projected to its text, and for RecognitionTags it is every tag in the request. Nothing between the analyzer and the response reduces that output.

For a name or a handful of tags this is harmless. For Content it is not, because the text is extracted from a file and can be of any length the extraction allows. Each occurrence of a word is a separate array entry, so a term that the document uses three hundred times is sent three hundred times. A client that wants to show what the search was based on probably has to count and sort the words itself after receiving far more than it needs.

Suppose the content yields the tokens cat, a, dog, a, cat, a. Today Content holds exactly those six entries in that order. With a limit of two words it should hold a and cat, since they occur three times and twice. If words shorter than two characters are also left out, it should hold cat and dog. That second case is why I want a minimum length as well as a count: ranking by frequency alone favours short filler words, and they would take the few places a small limit allows.

I add the two limits as optional query parameters on the action, maxWords and minWordLength, both null by default. The request body type would be another home for them, but it describes what to search for and is shared with whatever builds such requests, while these settings only shape one part of this action's answer. Optional parameters at the end keep a plain call with just the dto compiling. The program does have other controllers named SearchController, but they bring their own constructors and nothing in those depends on this action's signature.

The limits must not reach the query. In the Content and Name branches the match expression goes into the should list before the words are recorded, and the filter is later built from that list. By working only on what is written into fieldWord, I leave the clauses alone, so the same files are found with or without a limit. Trimming the text before BuildMatchText would also shorten the list, but it would change relevance, which is a different feature and not one I want to slip in here.

One private helper, PickFieldWords, does the selection for all three fields. When neither limit is given it returns the words as an array straight away, so the order and the repeats are what callers get now. I prefer that to always removing repeats: a client may count occurrences in the full list, and I have no grounds for taking that from it. Asking for a limit is the signal that a summary is wanted.

When a limit is given, the helper drops blank words and words that are too short, groups the rest, sorts the groups by size in descending order and takes the requested number. The order of these steps matters. Filtering has to happen before the count is applied, otherwise a limit of two could return fewer words than the text can offer. Grouping has to happen before it too, or repeats would use up the places. LINQ's descending sort is stable and its groups come out in order of first appearance, so words with equal counts stay in text order and the answer is the same for the same input.

Grouping compares words exactly, including case. Folding case would merge Report and report, but I would then have to choose which spelling to send back, and the analyzer probably normalises case already if that matters to matching. Returning words exactly as they were produced is the safer promise.

Recognition tags need a little care. They are labels and not tokens cut from running text, and a label of one character, such as 猫, is perfectly meaningful. So the minimum length does not apply to them, only the maximum does. With the tags 猫, sofa and window and a limit of two, the response lists 猫 and sofa, since each occurs once and request order decides; today it lists all three. All three still become clauses in the query, because the loop that adds them runs over the tags themselves.

The limits also need a sensible lower bound. Zero or a negative number of words has no useful meaning, and LINQ would silently turn it into an empty list, which looks like a field with no tokens. I reject anything below one with a ValidationException, the same type this action's file already works with through its annotations import, and I do it before the content and name branches so that a bad request does no extraction work first. I set no upper bound: a limit larger than the number of distinct words simply returns all of them, ranked.

A field can end up with an empty array when every word in it is shorter than the minimum. I keep the key in the dictionary in that case. The field did contribute a clause to the search, and a missing key would suggest that it did not. The length is the string length, so a rare character outside the basic plane counts as two; for a filter aimed at single letters and particles that is good enough, and the parameter's description talks only about characters.

The opening comment of the file says the results come back with the tokens produced for each field. That is only the whole truth while no limit is set, so the comment has to mention the optional shortening. The parameters deserve documentation at the action too, including that they leave the query alone and that the length rule skips tags, because neither point can be guessed from the names.

Tests should pin the default first: with no limits, the six-token example comes back as six entries in the same order. Then a limit of two gives a and cat, the same limit with a minimum length of two gives cat and dog, and a minimum length on its own still gives distinct words in ranked order. A tie should resolve to the word that appears first, a one-character tag should survive a minimum length of two, and zero for either limit should throw. One more check should compare the expression handed to the search with and without limits, since leaving it untouched is the promise that matters most.

@@ -3,7 +3,8 @@
  * content, its name without extension, and its recognition tags, and each source that contributes
  * sets a flag in the search type. The clauses are combined as alternatives into one keyword query.
  * The source file itself is dropped from the results, which are returned together with the tokens
- * that were produced for each field.
+ * that were produced for each field. The caller can ask for a shortened list of those tokens; this
+ * only affects what is reported, never the query.
  */
 using System.ComponentModel.DataAnnotations;
 using Collections.Pooled;
@@ -40,14 +41,43 @@
         return await SearchV2Async(dto.ToSearchExpr());
     }
 
+    /// <summary>
+    /// Finds private files similar to the given file or field texts.
+    /// </summary>
+    /// <param name="dto">The file and field texts to compare with.</param>
+    /// <param name="maxWords">
+    /// Largest number of words reported per field, most frequent first and without repeats.
+    /// All words are reported when it is omitted.
+    /// </param>
+    /// <param name="minWordLength">
+    /// Shortest word, in characters, that is reported for the content and the name. Recognition tags
+    /// are whole labels, so it does not apply to them.
+    /// </param>
+    /// <remarks>
+    /// Both limits only shape the reported field words. The search always uses the complete texts.
+    /// </remarks>
     [HttpPost]
-    public async Task<SearchTopicResultDto> MoreSimilarPrivate(MoreSimilarDto dto)
+    public async Task<SearchTopicResultDto> MoreSimilarPrivate(
+        MoreSimilarDto dto,
+        [FromQuery] int? maxWords = null,
+        [FromQuery] int? minWordLength = null)
     {
         var analyzer = _textAnalyzer.CreateAnalyzer();
         var fileId = dto.FileId;
 
         // A content search needs either a FileId or non-empty FieldTexts.Content to read from.
         Assertion.AssertIf(dto.SearchType.HasContent(), dto.FileId != null || dto.FieldTexts is { Content: { Length: > 0 } });
+
+        // Checked before any content is extracted, so that a bad limit costs nothing.
+        if (maxWords is < 1)
+        {
+            throw new ValidationException("maxWords 必须大于 0");
+        }
+
+        if (minWordLength is < 1)
+        {
+            throw new ValidationException("minWordLength 必须大于 0");
+        }
 
         var fieldWord = new Dictionary<string, string[]>();
         var should = new List<SearchExpr>();
@@ -60,7 +90,7 @@
             {
                 var analyzerObj = BuildMatchText(analyzer, content);
                 should.Add(analyzerObj);
-                fieldWord["Content"] = analyzerObj.GetTokens().Select(x => x.Text).ToArray();
+                fieldWord["Content"] = PickFieldWords(analyzerObj.GetTokens().Select(x => x.Text), maxWords, minWordLength);
             }
             else
             {
@@ -85,7 +115,7 @@
 
             var analyzerObj = BuildMatchText(analyzer, title);
             should.Add(analyzerObj);
-            fieldWord["Name"] = analyzerObj.GetTokens().Select(x => x.Text).ToArray();
+            fieldWord["Name"] = PickFieldWords(analyzerObj.GetTokens().Select(x => x.Text), maxWords, minWordLength);
         }
 
         if (dto.FieldTexts.RecognitionTags is { Length: > 0 } tags)
@@ -98,7 +128,8 @@
                 should.Add(new ConstantScoreExpr(new SearchFieldExpr(t.Tag, ["RecognitionTags"], DoOperator.Exact, PatternSearchType.MatchPhrase, false, false, false)));
             }
 
-            fieldWord["RecognitionTags"] = tags.Select(x => x.Tag).ToArray();
+            // A tag of one character is still a meaningful label, so only the count is limited here.
+            fieldWord["RecognitionTags"] = PickFieldWords(tags.Select(x => x.Tag), maxWords);
         }
 
         var filter = new SearchFilterExpr(should.ToArray(), null);
@@ -132,4 +163,33 @@
         var paged = items ?? new PaginatedResult<SearchResultModel>(new PaginationModel());
         return new SearchTopicResultDto(paged) { FieldWords = fieldWord };
     }
+
+    /// <summary>
+    /// Selects the words of one field that are reported to the caller.
+    /// </summary>
+    /// <param name="words">The words in the order in which they were produced.</param>
+    /// <param name="maxWords">Largest number of words to return, or null for no limit.</param>
+    /// <param name="minWordLength">Shortest word to return, or null for no limit.</param>
+    private static string[] PickFieldWords(IEnumerable<string> words, int? maxWords, int? minWordLength = null)
+    {
+        // Without limits the words are reported as produced, with their order and repeats.
+        if (maxWords == null && minWordLength == null)
+        {
+            return words.ToArray();
+        }
+
+        // Short words are dropped before counting, so they do not use up places in the result.
+        // The sort is stable and groups keep the order of first appearance, so words that are
+        // equally frequent stay in text order.
+        var ranked = words
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Where(x => minWordLength == null || x.Length >= minWordLength.Value)
+            .GroupBy(x => x)
+            .OrderByDescending(x => x.Count())
+            .Select(x => x.Key);
+
+        return maxWords == null
+            ? ranked.ToArray()
+            : ranked.Take(maxWords.Value).ToArray();
+    }
 }
